Stopping the far end while a connection is just coming in can end the whole test run with an unhandled exception on its accepting thread, or leave that connection open. Stopping should be clean whenever it happens, with every accepted connection closed.

Accept loops on AcceptTcpClient in a thread of its own and treats only a SocketException as the end. That is what a call already waiting for a connection gets when Dispose calls _listener.Stop(). If the stop falls between two calls instead, while the loop is adding a client or starting its Serve thread, the next AcceptTcpClient runs on a listener that is no longer started and throws InvalidOperationException. Nothing in Accept catches that, and an unhandled exception on a thread ends the process, so the test run would go with it.

The second gap is in the list of clients. Dispose closes what _clients holds and clears it, but a connection accepted just before the stop may reach the lock only afterwards. It is then added to a list nobody looks at again and is served as if nothing had happened. I want a _stopped flag that Dispose sets inside the same lock. Whichever side takes the lock first, the client is closed: either it is in the list when Dispose walks it, or Accept sees the flag, disposes the client and returns.

Catching InvalidOperationException alone would cure the crash but not the leftover connection, and checking the flag alone would still leave a window before the next accept call, so both are needed. I do not filter the catch on the flag, because Stop comes before the flag is set and the exception can arrive in between. ObjectDisposedException derives from InvalidOperationException, so it is covered too.

Take one client accepted, then Stop and the whole locked block of Dispose, then Accept entering its lock. Today _clients goes from empty back to one entry, a Serve thread starts, and the following accept throws out of the thread. With the flag, the list stays empty, the client is closed and the thread returns. While the far end runs, _stopped is false and connections are added and served as before. A test would have to hit this timing, so repeatedly connecting while disposing is probably the most it can do.

@@ -108,6 +108,9 @@
             }
         }
 
+        /// <summary>Set by Dispose under the lock on _clients: a connection that gets there later is closed at once.</summary>
+        private bool _stopped;
+
         private void Accept()
         {
             try
@@ -117,6 +120,11 @@
                     var client = _listener.AcceptTcpClient();
                     lock (_clients)
                     {
+                        if (_stopped)
+                        {
+                            client.Dispose();
+                            return;
+                        }
                         _clients.Add(client);
                     }
                     new Thread(() => Serve(client)) { IsBackground = true }.Start();
@@ -124,6 +132,11 @@
             }
             catch (SocketException)
             {
+                // Stopped while waiting for a connection.
+            }
+            catch (InvalidOperationException)
+            {
+                // Stopped between two connections: the listener is no longer started.
             }
         }
 
@@ -164,6 +177,7 @@
             _listener.Stop();
             lock (_clients)
             {
+                _stopped = true;
                 foreach (var client in _clients)
                 {
                     client.Dispose();
